PackageLoader.IsValidPackage answers only true or false. A package that cannot be opened, one whose manifest names no runtime version and one built for another major version all look the same to the caller, and the last two leave nothing in the log either. Code holding the loader should be able to ask the same question and also get back a short readable reason when the answer is no, including the version found and the version supported where they differ. The existing one-argument call must keep its results, exceptions and log output.

IsValidPackage reads the manifest and ends in a single comparison, runtimeVersion?.Major == 25. That expression folds two situations into one false: the manifest has no RuntimeVersion, so the left side is null, or it has one with a different major number. The catch block adds a third false for anything that throws, which includes a missing manifest because GetManifest is called with throwIfNotFound set to true. The caller gets one bit for three quite different problems.

The first two cases are the more awkward ones, because they are silent. Only the catch block calls the logger, so when a package opens cleanly but targets the wrong runtime, the method returns false and nothing records why. Whoever has to act on that answer cannot tell a package that needs rebuilding for the current runtime from one that is damaged or has an incomplete manifest. The method already knows the difference at the moment it decides; it just throws that knowledge away.

I want a second form of IsValidPackage with an out string error, and the current signature forwarding to it and discarding the text. The out-parameter shape fits a method that already reports ordinary failures through its return value. An enum of reasons would be more structured, but it would be a new public type, and the version that was found would still need another way out. Throwing for an unsupported package would be worse, since a package for another runtime is an expected answer to this question. Writing the reason to the log alone would change today's log output and still leave the caller guessing.

Inside the method I split the comparison into its two causes. The major number goes into a local through the same null-conditional access, so a manifest without a version still yields null and still means false, now with a message saying that no runtime version is declared. A number other than the supported one gives a message with both values. Since 25 is then needed in the comparison and in the text, it becomes a private constant, so the message cannot drift away from the rule it describes.

Take a package at pkgs/app.pkg whose manifest has major version 24. Under the present lines 24 == 25 is false and the caller receives false with nothing else. Under the new lines the caller still receives false, and the error reads "Package 'pkgs/app.pkg' targets runtime version 24, but only version 25 is supported." With major version 25 the result is true before and after, and the error is null.

The failure path needs care so that it stays as it is. The text now passed to the logger, "Error loading package 'pkgs/app.pkg'", goes into the out parameter first and is then logged unchanged with the same category and exception. A missing manifest keeps landing there, so its reason is the general loading message and the detail stays in the log. I could ask for the manifest without throwing and give that case its own sentence, but then the error logged for it today would disappear. The blank-URI check runs before the try in the new form too, so the one-argument call still throws ArgumentNullException for packageUri.

There is one limit to accept. The class is registered under IPackageLoader, and I am leaving that interface alone, so code that holds only the interface keeps the plain answer until the interface declares the longer form as well. That is probably the natural follow-up, but it touches any other implementer, which still has to be checked. The file's opening comment should mention the reasons, since it sums up how failures are reported.

A test should pin down four outcomes with a substituted package factory: major 25 gives true and a null error, major 24 gives false with both numbers in the text, a manifest without a version gives false with its own message, and a throwing factory gives false with the loading message and one logged error. It should also assert that the two version-related refusals log nothing, and that the short call returns the same boolean as the long one in each case.

@@ -3,7 +3,9 @@
  * package on disk targets the supported runtime. Each path takes the package name from the URI's
  * file name, then passes the name, URI and stream to the runtime package factory. Failures while
  * opening or creating a package are logged under the deployment category and reported as false,
- * while a blank URI or null stream throws before any work starts.
+ * while a blank URI or null stream throws before any work starts. The runtime check can also tell
+ * its caller why a package was turned down: it failed to load, its manifest names no runtime
+ * version, or it targets a runtime version that is not supported.
  */
 using RaltaRix.Utils.Extensions;
 using Torrovio.Core;
@@ -20,6 +22,9 @@
 /// </summary>
 [Service(typeof(IPackageLoader), ServiceType.Singleton, SupportedContainers.All)]
 public class PackageLoader : IPackageLoader {
+    // Major version a package's manifest must name to pass IsValidPackage.
+    private const int SUPPORTED_RUNTIME_MAJOR = 25;
+
     private readonly IStreamProviderFactory mStreamProviderFactory;
     private readonly IRuntimePackageFactory mRuntimePackageFactory;
     private readonly ILogger mLogger;
@@ -88,7 +93,14 @@
         return true;
     }
 
-    public bool IsValidPackage(string packageUri) {
+    public bool IsValidPackage(string packageUri) => IsValidPackage(packageUri, out _);
+
+    /// <summary>
+    /// Checks whether the package targets the supported runtime and, if not, says why.
+    /// </summary>
+    /// <param name="packageUri">Location of the package to check.</param>
+    /// <param name="error">The reason the package was turned down, or null if it is valid.</param>
+    public bool IsValidPackage(string packageUri, out string error) {
         if (string.IsNullOrWhiteSpace(packageUri)) {
             throw new ArgumentNullException(nameof(packageUri));
         }
@@ -104,12 +116,28 @@
             // A missing manifest throws here and ends in the catch, so the method returns false.
             var runtimeVersion = runtimePackage.GetManifest(throwIfNotFound: true).RuntimeVersion;
 
-            // A manifest without a RuntimeVersion makes the left side null, which also gives
-            // false.
-            return runtimeVersion?.Major == 25; // Return true if the package matches the supported runime.
+            // Null when the manifest has no RuntimeVersion.
+            var runtimeMajor = runtimeVersion?.Major;
+            if (runtimeMajor == null) {
+                error = $"Package '{packageUri}' does not declare a runtime version.";
+
+                return false;
+            }
+
+            if (runtimeMajor != SUPPORTED_RUNTIME_MAJOR) {
+                error = $"Package '{packageUri}' targets runtime version {runtimeMajor}, but only version {SUPPORTED_RUNTIME_MAJOR} is supported.";
+
+                return false;
+            }
+
+            error = null;
+
+            return true;
         }
         catch (Exception exception) {
-            mLogger.LogError<PackageLoader>(RuntimeLoggerConsts.DEPLOYMENT, exception, $"Error loading package '{packageUri}'");
+            // The caller gets only this message; the exception details go to the log alone.
+            error = $"Error loading package '{packageUri}'";
+            mLogger.LogError<PackageLoader>(RuntimeLoggerConsts.DEPLOYMENT, exception, error);
 
             return false;
         }
